Tapping an avatar in the pet and ring selection scrollers does nothing. The icon accepts a click listener, but no pointer input ever reaches it, so the listener is never called. Tapping an avatar should select it, the same as scrolling it to the centre.

A tap must only count when the finger or mouse is released close to where it went down. A press that turns into a scroll drag must not select anything. While an avatar is held down it should shrink slightly so the player sees the press register. Recycled or re-targeted items must never be left shrunk or fire a click for the wrong item.

The icon stores a callback through SetClickListener in the private OnClick field. The only place that invokes it is Listener_OnPointerUpHandler, which is private, and nothing in the class calls it. The class implements only IScrollItem and derives from MonoBehaviour. It has no pointer interface and no button, so Unity's event system never reaches that method. The scroller may hand in a listener, but from the icon's side the listener is dead weight: a tap on an avatar reaches nothing. RingAvatarScroller builds its items from this type and RingAvatarIcon derives from it, so both selection views share the gap.

The fix belongs in the icon. It already owns the callback, the handler method and the child instance that a press should visually affect. I will make the class implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler from UnityEngine.EventSystems, so one new using line comes with it. The events need a raycast target on this object or under it. The instantiated avatar prefab probably carries images that serve as one, and that still has to be checked against the prefabs.

I considered putting a Button on the item and routing its onClick to the handler. A Button fires onClick even after a short drag, unless the scroll view happens to steal the drag first. It also brings its own colour-tint transition, which fights the CanvasGroup alpha that the scroller uses to fade items by distance. It would also mean a new component on every prefab, and one is added at runtime with AddComponent in the lobby scene. Handling the raw pointer events keeps everything in code and lets me decide exactly what counts as a tap.

I also considered implementing the drag interfaces to detect scrolling. That would be wrong here. An item that implements IBeginDragHandler or IDragHandler becomes the drag target and stops the drag from bubbling up to the scroll view, so the list would stop scrolling when dragged on an avatar. The down, up and exit handlers do not take the drag. The PointerEventData already tells me whether a drag is in progress through its dragging flag, and I can compare the press and release positions myself.

The tap rule is this. OnPointerDown records the pointer id and the screen position, unless a press is already in progress. A second finger on the same item should not restart it. OnPointerUp ignores any other pointer id. For the matching pointer, it counts a tap only when eventData.dragging is false and the release lies within a distance threshold of the press position. The threshold is a serialized field, tapMoveThreshold. When it is negative, which is the default, it falls back to EventSystem.current.pixelDragThreshold, so the tap limit matches the distance at which the scroll view starts dragging. If no EventSystem exists, the fallback is zero, which still allows a perfectly still tap. Only after the press state is cleared does the up handler call Listener_OnPointerUpHandler, so a listener that rebuilds the list cannot see a half-finished press.

Here are two examples with the default settings and Unity's usual drag threshold of 10 pixels. A press at (100, 200) released at (103, 202) has a squared distance of 13, well under 100, and the event is not dragging. Today nothing happens. Afterwards the listener fires once and the item can be selected. A press at (100, 200) released at (100, 260) after the list scrolled has dragging set to true, and its squared distance of 3600 exceeds 100 anyway. Today nothing happens, and afterwards still nothing happens, which is the point.

OnPointerExit cancels a press from the same pointer. With a mouse this covers moving off the item before releasing, which should not count as a click. In a scroller it also covers the item sliding out from under a held finger. Unity's standalone input module sends pointer up before it sends the exit that follows a touch release, so a normal tap is not cancelled by its own exit.

For feedback, a press scales the avatar instance by pressedScale, a serialized field defaulting to 0.92. I scale the child instance rather than the icon's own transform. The scroller probably positions, and may scale, the item itself, and I do not want to overwrite its values. The instance is ours: SetImage creates it and places it at local zero.

The fiddly part is restoring the scale correctly. If a press starts while _instanse is null, nothing is scaled, and a naive restore on release would later write a rest scale of zero onto an instance created in between. To avoid that, the press remembers which GameObject it scaled, in pressedInstance, together with that object's scale at press time. The release restores the scale only if that object still exists and then forgets it. ReleasePress is safe to call when nothing is pressed.

The press must be cleared in two situations where no pointer-up will arrive. The first is SetImage replacing the instance because the id changed. The item now represents a different pet or ring, and a release under the same finger must not select something the player never pressed. So ReleasePress runs just before the old instance is destroyed, and the comment on that branch says so. When only isSelected flips for the same id, the instance is kept and a press in progress is left alone. Only the animation changes, as the existing comment on SetImage describes. The second situation is the item being disabled, which a recycling scroller may do mid-press. A new OnDisable calls ReleasePress, so the item cannot come back shrunk or still believing it is pressed. OnDestroy keeps clearing OnClick as before.

Nothing a caller passes today changes meaning. UpdateView, ItemId, Alpha and SetClickListener keep their signatures and results. The new interfaces are additive. RingAvatarIcon overrides only ApplyAvatarInfo, so it picks up tap handling automatically. The listener now fires on taps where before it never fired at all, which is the behaviour the scroller presumably expected when it registered it. I will also update the file's header comment to describe taps and press feedback, and add a summary to Listener_OnPointerUpHandler now that something calls it.

A play-mode test should drive the handlers directly with constructed PointerEventData. A down and up at nearby positions with dragging false should invoke the listener exactly once. A release beyond the threshold, or with dragging true, should not invoke it. An up from a different pointer id should be ignored. An exit between down and up should suppress the click. The instance's localScale should be multiplied by pressedScale during the press and return exactly to its prior value afterwards. An UpdateView with a new id mid-press, or disabling the item mid-press, should leave no click pending and the new instance at its prefab scale. A press started with no instance and released after one was created must not touch the new instance's scale.

@@ -4,16 +4,21 @@
  * the same item id and is replaced when the id changes. Each update hands the data to the
  * AvatarViewProvider inside the instance and switches its animation by selection state. Alpha is
  * driven from outside to fade items by their distance from the scroll centre.
+ * A press released close to where it started counts as a tap and invokes the click listener;
+ * presses that turn into a scroll drag, leave the item or outlive the item's id do not. While a
+ * press is held the avatar instance is shrunk slightly as feedback.
  */
 using System;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Models.PetSelection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Assets.Scripts.View.Windows.PetSelection
 {
     [RequireComponent(typeof(CanvasGroup))]
-    public class PetAvatarIcon : MonoBehaviour, IScrollItem<PetAvatarInfo>
+    public class PetAvatarIcon : MonoBehaviour, IScrollItem<PetAvatarInfo>,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
         /// Fetched lazily on the first Alpha access; RequireComponent guarantees one exists.
@@ -31,6 +36,30 @@
         private GameObject _instanse;
         private PetAvatarInfo _prevAvatarInfo;
 
+        /// <summary>
+        /// Maximum pointer travel, in pixels, between press and release for the release to count
+        /// as a tap. Negative values fall back to the EventSystem drag threshold.
+        /// </summary>
+        [SerializeField]
+        private float tapMoveThreshold = -1f;
+
+        /// <summary>
+        /// Scale factor applied to the avatar instance while a press is held.
+        /// </summary>
+        [SerializeField]
+        private float pressedScale = 0.92f;
+
+        private bool isPressed;
+        private int pressPointerId;
+        private Vector2 pressPosition;
+
+        /// <summary>
+        /// The instance that was shrunk by the current press and its scale before the press, so
+        /// only that object is restored even if the instance changes in between.
+        /// </summary>
+        private GameObject pressedInstance;
+        private Vector3 pressedInstanceRestScale;
+
         public float Alpha
         {
             get
@@ -54,12 +83,85 @@
             }
         }
 
+        /// <summary>
+        /// Invoked by OnPointerUp once a press has been recognised as a tap.
+        /// </summary>
         private void Listener_OnPointerUpHandler()
         {
             if (OnClick != null)
             {
                 OnClick();
             }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (isPressed)
+            {
+                return;
+            }
+
+            isPressed = true;
+            pressPointerId = eventData.pointerId;
+            pressPosition = eventData.position;
+
+            if (_instanse != null)
+            {
+                pressedInstance = _instanse;
+                pressedInstanceRestScale = _instanse.transform.localScale;
+                _instanse.transform.localScale = pressedInstanceRestScale * pressedScale;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!isPressed || eventData.pointerId != pressPointerId)
+            {
+                return;
+            }
+
+            var isTap = !eventData.dragging && IsWithinTapDistance(eventData.position);
+            ReleasePress();
+
+            if (isTap)
+            {
+                Listener_OnPointerUpHandler();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (isPressed && eventData.pointerId == pressPointerId)
+            {
+                ReleasePress();
+            }
+        }
+
+        private bool IsWithinTapDistance(Vector2 releasePosition)
+        {
+            var threshold = tapMoveThreshold;
+            if (threshold < 0f)
+            {
+                threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 0f;
+            }
+
+            return (releasePosition - pressPosition).sqrMagnitude <= threshold * threshold;
+        }
+
+        /// <summary>
+        /// Ends the current press without a click and restores the scale of the instance it shrank.
+        /// Safe to call when nothing is pressed.
+        /// </summary>
+        private void ReleasePress()
+        {
+            isPressed = false;
+
+            if (pressedInstance != null)
+            {
+                pressedInstance.transform.localScale = pressedInstanceRestScale;
+            }
+
+            pressedInstance = null;
         }
 
         /// <summary>
@@ -80,9 +182,11 @@
             avatarId = imageId;
             var spriteSet = PetAvatarAssetConfig.Instance.GetAssetById(data.AvatarToCmsMap);
 
-            // A different item destroys the existing instance before a new one is made.
+            // A different item destroys the existing instance before a new one is made. A press in
+            // progress is dropped so its release cannot select an item the player never pressed.
             if (_instanse != null && _prevAvatarInfo.id != data.id)
             {
+                ReleasePress();
                 Destroy(_instanse);
                 _instanse = null;
             }
@@ -147,6 +251,14 @@
             OnClick = null;
         }
 
+        /// <summary>
+        /// A recycled item may be disabled mid-press; it must not come back shrunk or pressed.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleasePress();
+        }
+
         public void SetClickListener(Action OnClick)
         {
             this.OnClick = OnClick;
